The scope logger shows which methods were entered and left, but not how long anything took. To find slow steps in a save or open, someone has to compare log timestamps by hand, and nested scopes make that hard. Each exit line should report how long its scope lasted, in whole milliseconds. Long methods should also be able to log named intermediate steps with the time since the scope began, through a call named CheckpointTrace. The measured time should also be readable in code as Elapsed. Scopes that logged no entry line should behave as they do now.

The class is the add-in's only tool for tracing method flow. The constructor walks the stack, builds `_where` from the calling method's declaring type and name, logs `-> Type.Method` at the current indent and raises the thread-static `level`. Dispose lowers `level` and logs `<- Type.Method` only when `_where` is non-empty. `ContextTrace` and `ParamTrace` write lines at the current indent in between. What the class has all the information for, but does not record, is the interval between the entry and the exit line. A scope object already lives exactly as long as the code it wraps, so it is the natural place to measure that code.

Timestamps from the native logger could in principle answer "how long", but only by subtracting by hand. With nested scopes, the reader has to pair each `<-` with its `->` by indent first. The scope object already knows its own start. Printing the duration on the exit line removes that pairing work.

I want a `Stopwatch` field on each instance. `System.Diagnostics` is already imported for `StackTrace`, so no new import is needed. I make it readonly and construct it unstarted. I start it in the constructor right after `level++`, which is only reached when a caller was found and the entry line was written. That keeps the timing under the same condition that already balances `level`. A scope with no caller never logs entry or exit, and its stopwatch stays at zero. Starting after the entry `WriteTrace` means the cost of writing the entry line is not charged to the scope. Logging the exit line happens after `Stop`, so that cost is not charged either.

In Dispose I stop the stopwatch before lowering `level`, and append ` (N ms)` to the exit line. N is `TotalMilliseconds` truncated to a long. I chose whole milliseconds because sub-millisecond noise is irrelevant for Office automation calls, and it reads cleaner in the log. For example, with two nested scopes where the inner one runs for 42.7 ms, the inner exit line is ` <- X.B` today. After the change it is ` <- X.B (42 ms)`. An outer scope lasting 310.2 ms goes from `<- X.A` to `<- X.A (310 ms)`. The line still starts with the same indent, arrow and name, so anyone searching the log for `<- X.A` still finds it.

For long methods, a single total is not enough. A handler that opens a document, upgrades attributes and then saves needs to know which step dominates. I add `CheckpointTrace`, which writes at the current indent like `ContextTrace`. It uses the same `- ` prefix, followed by the message and ` (+N ms)` since entry. The plus sign marks it as a running offset from entry rather than a step duration. It returns `this`, like `ParamTrace`, so it can be chained. I keep `ContextTrace` unchanged rather than adding timing to it. Existing callers use it for plain context, and their output should not change. I also expose a read-only `Elapsed` property so code can make its own decisions. For example, it could log a warning when a scope exceeds some budget. `ContextInfo` goes through `WriteInfo` at info severity, and I leave it alone, since timing belongs with the trace-level scope lines.

The formatting lives in one private static helper, so the exit line and the checkpoint line cannot drift apart. Converting a long with `ToString()` gives plain digits without grouping, so culture does not make the output ambiguous.

Edge cases: if the constructor found no caller, `_where` is null. Dispose then still writes nothing and does not touch the stopwatch. `Elapsed` reports zero, and a checkpoint on such an instance shows `(+0 ms)`. That is honest, because the scope never started. After Dispose, the stopwatch is stopped, so `Elapsed` returns the final duration rather than continuing to grow. Calling Dispose twice already lowers `level` twice today. I do not change that behaviour, and the second exit line would repeat the same frozen duration. `Stopwatch` is per instance, so the rule that a scope must be disposed on its creating thread concerns only `level`, not the timing.

Callers that only use the static writers are untouched. Those are `WriteTrace`, `WriteWarning`, `WriteErrorException` and the rest, and they make up most uses in the event processors. Scopes used in `using (new ScopesLogger())` or chained through `ParamTrace` keep compiling, because the constructor signature and `ParamTrace`'s return type are unchanged. Their exit lines simply gain the duration suffix. I need to update the header comment, which quotes the exit line as `'<- Type.Method'`. It should now describe the suffix and mention checkpoints.

A test should pin down several things. An exit line ends in ` ms)` with a non-negative integer. A checkpoint line carries the `- ` prefix at the current indent and ` (+N ms)`. `Elapsed` stops growing after Dispose. A scope whose constructor found no caller still writes no exit line. Exact millisecond values are not stable, so the test should assert the shape with a pattern rather than a fixed number, and perhaps assert that a short sleep inside the scope yields at least that many milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Writes indented entry and exit lines for method scopes, and sends plain messages at a chosen
  * severity to NativeMethods.WriteLogMessage. A scope starts when the constructor reads its caller
- * from the stack and logs '-> Type.Method'. It ends when Dispose logs '<- Type.Method', so
- * instances belong in using blocks disposed in reverse order of creation. The indent depth is a
+ * from the stack and logs '-> Type.Method'. It ends when Dispose logs '<- Type.Method (N ms)',
+ * where N is the whole milliseconds spent in the scope, so instances belong in using blocks
+ * disposed in reverse order of creation. CheckpointTrace logs intermediate steps together with
+ * the time since the scope was entered. The indent depth is a
  * per-thread counter shared by all instances, so a scope must be disposed on the thread that
  * created it.
  */
@@ -24,6 +26,13 @@
         static int level = 0;
         private readonly string _where = null;
 
+        /// <summary>
+        /// Measures the time since the scope was entered. It is started only when the
+        /// constructor found a caller, so only scopes that logged an entry line report a
+        /// duration; for the others it stays at zero.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
         public ScopesLogger()
         {
             StackTrace st = new StackTrace();
@@ -39,14 +48,16 @@
             _where += mb.Name;
             WriteTrace(new string(' ', level) + "-> " + _where);
             level++;
+            _stopwatch.Start();
         }
 
         public void Dispose()
         {
             if (!String.IsNullOrEmpty(_where))
             {
+                _stopwatch.Stop();
                 level--;
-                WriteTrace(new string(' ', level) + "<- " + _where);
+                WriteTrace(new string(' ', level) + "<- " + _where + " (" + FormatElapsed(_stopwatch.Elapsed) + ")");
             }
         }
 
@@ -64,6 +75,31 @@
         public void ContextTrace(string sMessage)
         {
             WriteTrace(new string(' ', level) + "- " + sMessage);
+        }
+
+        /// <summary>
+        /// Time spent in the scope so far, or its whole duration once it has been disposed.
+        /// Zero when the constructor found no caller.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Logs a message at the current depth followed by the time since the scope was entered,
+        /// for example '- Attributes upgraded (+42 ms)'. Returns this so the call can be chained
+        /// like ParamTrace.
+        /// </summary>
+        public ScopesLogger CheckpointTrace(string sMessage)
+        {
+            WriteTrace(new string(' ', level) + "- " + sMessage + " (+" + FormatElapsed(_stopwatch.Elapsed) + ")");
+            return this;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return ((long)elapsed.TotalMilliseconds).ToString() + " ms";
         }
 
         /// <summary>
